Curved structural framing members are always split into straight segments with one fixed angle step and one fixed segment limit, both written as bare numbers in the conversion code. Callers that need a finer or a coarser approximation of arcs, for example for a detailed analysis model versus a quick overview, cannot ask for one. The conversion of a framing instance should let callers choose these two values. Calls that do not mention them must give exactly today's results. Nonsensical values should be rejected clearly instead of producing odd geometry.

Today GetFamilyInstanceParts turns each non-parametric curve of a framing instance into frame members with GeometryExtensions2.DiscretizeDynamic(curve, 0.2617993877991494, 100). It then splits the result with GeometryExtensions3.ToPeriods and creates one member per segment. The first literal is π/12, so 15 degrees, and is probably the angular step of the discretization. The second is probably the upper bound on how many pieces one curve may become. Neither value can be changed from outside. They are also unnamed, so a reader has to recognise 0.2617993877991494 as π/12 to know what it means.

The gap is real for a converter whose whole job is to produce an analysis model. A curved beam split at 15 degrees is fine for some uses. A tighter curve, or an analysis that is sensitive to geometry, wants a smaller step. A large model may want fewer members. The method already takes optional config and cache parameters, so optional tuning parameters fit its existing shape.

I plan to add two trailing optional parameters, segmentAngle and maxSegments. Their defaults are two public constants, DefaultSegmentAngle = 0.2617993877991494 and DefaultMaxSegments = 100, placed at the top of the partial class. The constants give the magic numbers a name. Because they are public, a caller can derive values from them, such as half the default angle. Appending the parameters after cache keeps every existing positional or named call compiling and behaving the same. That matters because this method is an extension method reached from elsewhere in the program.

The code suggests another approach: reading the values from ConfigRoot, since config is already threaded through and EnsureRoot is applied. But the only member of config read directly in this file is config.Templates. Adding new settings to the configuration type would reach into another part of the program, and possibly into saved configuration data, which I want to leave alone. Method parameters keep the feature local and explicit.

Bad values need a decision. A segment angle of zero, a negative one, NaN or infinity cannot describe a sensible discretization, and a segment limit below one cannot either. The file mostly logs and carries on, but those cases concern element data. These are caller errors in arguments, so I throw ArgumentOutOfRangeException for them. The angle check is written as !(segmentAngle > 0.0) so that NaN also fails, together with an explicit infinity check. I do not impose an upper bound on the angle, because I do not know how DiscretizeDynamic treats large steps beyond presumably producing fewer pieces. The checks run before the cache lookup, so an invalid call fails the same way whether or not the instance was converted earlier.

The cache is an edge case I should state rather than hide. The records are stored under familyInstance.Id, and the lookup at the top returns any list found under that id. So a second call for the same instance with different settings and the same cache returns the first result. Changing the cache key would change what other code may read from the cache, so I leave it alone. I document in the method summary, and in the comment above the final StoreInCache, that the settings only apply when the instance is actually converted.

Parametric curves keep their current treatment: a warning and a section-only record with weight 0. The new parameters do not touch that branch. The comment above the loop says the other curves are "discretized and split into periods". I extend it to say that the discretization uses segmentAngle and maxSegments, so it stays accurate.

Here are two examples. An instance with an arc as its analytical curve, converted with GetFamilyInstanceParts(fi, config, cache), calls DiscretizeDynamic(curve, 0.2617993877991494, 100) today. After the change it passes DefaultSegmentAngle and DefaultMaxSegments, which are the same two values, so the same members come out. The same arc converted with segmentAngle set to 0.08726646259971647 (5 degrees) now passes that angle to DiscretizeDynamic. That is presumably about three times as many members as before, capped by maxSegments. A call with segmentAngle 0 or maxSegments 0 now throws ArgumentOutOfRangeException naming the offending parameter, where no such call was possible before.

Tests should pin down four things. The default call passes exactly 0.2617993877991494 and 100, so the members match today's. A smaller angle gives at least as many members for an arc. Zero, negative, NaN and infinite angles, and a maxSegments of 0, throw with the matching parameter name. A cached list is returned unchanged even when different settings are passed.

Nothing else in the method changes: material resolution, section lookup, rotation, descriptions, identity and template steps all stay as they are. The values used elsewhere in the file, such as the region tolerance in the host object conversion, stay as they are too. They belong to a different conversion and are not part of this request.

@@ -39,6 +39,18 @@
   public static partial class ElementConverters
   {
     /// <summary>
+    /// Default angle, in radians, handed to the curve discretization when a curved framing member
+    /// is turned into straight frame members. It equals π/12, that is 15 degrees.
+    /// </summary>
+    public const double DefaultSegmentAngle = 0.2617993877991494;
+
+    /// <summary>
+    /// Default segment limit handed to the curve discretization when a curved framing member is
+    /// turned into straight frame members.
+    /// </summary>
+    public const int DefaultMaxSegments = 100;
+
+    /// <summary>
     /// Reads I-section dimensions from the symbol in one of two ways. If its structural section is
     /// a welded I, the dimensions are converted to internal units and the fillet radius is zero.
     /// Otherwise a warning is logged and each dimension is read from its own parameter-name list
@@ -330,10 +342,23 @@
     /// curves come from the analytical stick model when it has curves, and otherwise from a single
     /// curve built from the instance geometry. The material falls back from the structural material
     /// id, to the type's material parameter, to the category material. The section is taken from
-    /// the library by type name or built from GetSectionProfile.
-    /// </summary>
+    /// the library by type name or built from GetSectionProfile. Curves are discretized with
+    /// segmentAngle (in radians) and maxSegments, which default to DefaultSegmentAngle and
+    /// DefaultMaxSegments. The settings apply only when the instance is converted: a list already
+    /// cached under the instance id is returned unchanged, whatever settings are passed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">segmentAngle is not a finite value greater
+    /// than zero, or maxSegments is less than one.</exception>
     public static List<DataRecord> GetFamilyInstanceParts(this FamilyInstance familyInstance
-        , ConfigRoot config = null, Dictionary<string, List<IEntity>> cache = null) {
+        , ConfigRoot config = null, Dictionary<string, List<IEntity>> cache = null
+        , double segmentAngle = DefaultSegmentAngle, int maxSegments = DefaultMaxSegments) {
+      // NaN fails the comparison, so it is rejected together with zero and negative angles.
+      if(!(segmentAngle > 0.0) || double.IsInfinity(segmentAngle))
+        throw new ArgumentOutOfRangeException(nameof(segmentAngle), segmentAngle,
+          "The segment angle must be a finite number of radians greater than zero.");
+      if(maxSegments < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxSegments), maxSegments,
+          "At least one segment per curved member is required.");
       config = ModelExtensions.EnsureRoot(config);
       var records = ElementExtensions.GetElementsByKey<DataRecord>(cache, familyInstance.Id);
       if(records != null)
@@ -391,9 +416,9 @@
       }
       records = new List<DataRecord>();
       // Parametric curves are not split. They get a warning and a single record holding only the
-      // section, with weight 0. Other curves are discretized and split into periods, giving one
-      // frame member per segment with the instance's rotation. With no curves at all, a single
-      // section-only record is produced.
+      // section, with weight 0. Other curves are discretized with segmentAngle and maxSegments
+      // and split into periods, giving one frame member per segment with the instance's
+      // rotation. With no curves at all, a single section-only record is produced.
       if(curves != null && curves.Count != 0) {
         foreach(var curve in curves) {
           if(curve is ParametricCurve) {
@@ -403,7 +428,7 @@
           else {
             var rotation = ElementExtensions.GetRotationAngle(familyInstance, config);
             var segments = GeometryExtensions3.ToPeriods(
-              GeometryExtensions2.DiscretizeDynamic(curve, 0.2617993877991494, 100));
+              GeometryExtensions2.DiscretizeDynamic(curve, segmentAngle, maxSegments));
             foreach(var segment in segments) {
               records.Add(ModelFactory.CreateFrameMember(segment, section, rotation, null, FillKind.Default, StringTable.Text010()));
             }
@@ -414,7 +439,8 @@
         records.Add(new DataRecord {Schedule = section, Weight = 0.0});
       // Every record, including the section-only ones, gets the instance name as its Description
       // and goes through the same identity and template steps before the whole list is cached
-      // under the instance id.
+      // under the instance id. Later calls with the same cache get this list back, whatever
+      // segmentAngle and maxSegments they pass.
       for(int index = 0; index < records.Count; index++) {
         records[index].Description = familyInstance.Name;
         PointTransforms.CopyIdentity(records[index], familyInstance);
